The ListBox proxy does not keep the property grid in step with the list's selection. Clicking an item in the list raises no notification at all. Setting SelectedIndex announces only SelectedIndex, although the selected value moves with it, and setting SelectedValue has the same gap the other way round. Assigning ItemsSource can silently drop the selection. The grid then shows stale values. Every selection change should be announced for whichever of SelectedIndex and SelectedValue really moved, once each, and replacing the items should keep the chosen entry when the new list still has its Wartosc.

The proxy stands between a property grid and a live ListBox, and the control itself holds the values. That works as long as every change goes through the proxy and touches one property only. Selection breaks both assumptions: the user can change it by clicking in the list, and SelectedIndex and SelectedValue are two views of the same state, so moving one normally moves the other.

In the present code the SelectedIndex setter compares, writes and then raises SelectedIndex and nothing else. The SelectedValue setter does the same with its own name, comparing by text. The constructor only stores the control and fills the extra-property list, so nothing there listens to the control. A selection made in the ListBox therefore never turns into a notification from these members.

The ItemsSource setter has a related gap. It clears directly added entries, binds the new list, sets the two paths and raises ItemsSource. Once Items.Clear has run there is no selection left, and nothing afterwards puts it back or mentions that it has gone. When a list is already bound, the outcome depends on whether WPF finds the selected object in the new list. The items are copied out on read, so a list that was read, altered and assigned back holds different objects, and unless MyItemStringDecimal defines its own equality the selection is probably lost there too.

Take three bound items with Wartosc 1, 2 and 3, and index 0 selected. Assigning SelectedIndex = 2 today raises SelectedIndex alone, while SelectedValue has silently gone from 1 to 3. With the new lines the same assignment raises SelectedIndex and then SelectedValue. A click on the third item raises nothing from the proxy today, and raises that same pair afterwards.

For the items, suppose entries A/1, B/2 and C/3 were added directly, the value path is already Wartosc and B is selected. Assigning a new list with B/2 and C/3 today leaves SelectedIndex at -1 and announces only ItemsSource. Under the new code the new B is selected at index 0, SelectedValue is still 2, and the notifications are ItemsSource followed by SelectedIndex. SelectedValue stays quiet because its text has not moved.

The smallest answer would be an extra OnPropertyChanged call in each setter. I reject it because it would announce a partner that may not have moved, and it still leaves the click unreported. The opposite extreme, dropping the calls from the setters and relying on SelectionChanged alone, would lose a notification that exists today: writing a SelectedValue that matches no item while nothing is selected still raises SelectedValue, yet may not move the selection at all.

So I combine the two. The proxy remembers the index and the value text it last announced, starting from what the control holds at construction. One method, ZglosWybor, compares the current state with that memory, stores the new state, raises the property the caller wrote if there is one, and then raises whichever selection property differs and was not already named. The comparison and the storing happen before any event goes out, so a subscriber that assigns a selection in response does not make the outer call repeat itself.

Writes from the proxy pass through ZmienWybor, which sets a flag for the duration. The control raises SelectionChanged in the middle of such a write, and during an items replacement it can do so more than once, for the clear and for the reselection. While the flag is set the handler stays silent, and one announcement follows at the end. The flag is reset in a finally block, so an index that WPF rejects with an exception still reaches the caller and does not leave the handler muted.

The order a caller already knows is kept: the assigned property is raised first, and the partner follows. The conditions for writing also stay. SelectedIndex is written only when it differs, and SelectedValue still treats null as an empty string and compares by text, so assigning the string "5" over a current 5 writes nothing. I use the same text rule for the remembered value, so that what counts as a change is the same in the setter and in the announcement.

For the reselection I read the selected item before anything is cleared. If WPF has kept a selection after binding, I leave it alone, which also avoids collapsing a multiple selection that survived. Only when the index is -1 do I look for a counterpart in the new list. Wartosc decides, because that is what SelectedValue resolves to once the paths are set. Among several items with an equal Wartosc I prefer the one with the same Tekst, and otherwise take the first. A renamed entry thus stays selected, and an entry whose value is gone leaves the list unselected.

I compare Wartosc with Object.Equals and not by text here, since 5 and 5.0 are the same number but print differently. The counterpart is selected through SelectedItem, so its position in the assigned list need not equal its position in the control's view. A null list must still be accepted, as it is today, so the search returns null for it, and it steps over null entries for the same reason. If several items were selected and all were lost, only the first comes back, which is still more than the setter keeps now.

Subscribing in the constructor makes the control hold a reference to the proxy. The one place I know of that constructs this proxy creates the ListBox in the same expression, so the two should live and die together and I see no need for an unsubscribe path. The constructor now touches the control immediately, but a null control is already ruled out by its own comment. Because the control may arrive with a selection, the initial state has to be recorded there, or the first unrelated selection event would announce something that never moved.

One thing still has to be checked outside this class. OnPropertyChanged comes from the base class, and if a subscriber treats every notification as an edit to be saved, a click in the list will now count as one. That is probably right for a proxy whose extra-property list names SelectedValue, but it is a visible difference and worth confirming with the code that listens.

A test should record the names raised, in order. It should pin down SelectedIndex then SelectedValue for an index assignment, the reverse for a value assignment that matches an item, and both names once each for a selection made directly on the control. Repeating an assignment should raise nothing. For the items it should cover a surviving value, a renamed entry, two entries sharing a Wartosc, a vanished value, and null, checking the resulting index as well as the notifications.

@@ -4,8 +4,10 @@
  * wrapped control's dependency properties through GetValue/SetValue, so the control keeps the
  * values. Most setters first compare with the control's current value and only write and call
  * OnPropertyChanged when it differs, so assigning the same value again raises no notification.
- * ItemsSource copies items out on read, and on write binds the new list and sets the display and
- * value paths to the Tekst and Wartosc members.
+ * ItemsSource copies items out on read, and on write binds the new list, sets the display and
+ * value paths to the Tekst and Wartosc members and reselects the entry that was selected before.
+ * SelectedIndex and SelectedValue describe one selection, so any change of it, made through the
+ * proxy or in the control itself, is announced for each of the two that really moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         private List<String> ListaDodatkowychValues;
         private ListBox control;
+        /// <summary>
+        /// Selection as last announced through OnPropertyChanged. The value is kept as text, the
+        /// same way the SelectedValue setter compares it.
+        /// </summary>
+        private int zgloszonyIndeks;
+        private string zgloszonaWartosc;
+        /// <summary>
+        /// True while the proxy itself changes the control, so that SelectionChanged raised in the
+        /// middle of that change is not announced separately.
+        /// </summary>
+        private bool zmianaWToku;
 
         public override List<String> ListaDodatkowychProperties
         {
@@ -43,6 +56,10 @@
             this.control = control;
             // Names SelectedValue, which this proxy exposes below, in the extra-property list.
             this.ListaDodatkowychProperties = new List<string>() { "SelectedValue" };
+            // The control may arrive with a selection; it is the starting point, not a change.
+            this.zgloszonyIndeks = this.SelectedIndex;
+            this.zgloszonaWartosc = TekstWartosci(this.SelectedValue);
+            this.control.SelectionChanged += this.Control_SelectionChanged;
         }
 
         [Browsable(false)]
@@ -121,21 +138,8 @@
             }
             set
             {
-                // WPF refuses to set ItemsSource while Items holds directly added entries, so they
-                // are cleared first. When a source is already bound, Clear throws, and the empty
-                // catch swallows that so the new source can replace the old one.
-                try
-                {
-                    if (this.Component.Items.Count > 0)
-                        this.Component.Items.Clear();
-                }
-                catch { }
-                this.control.SetValue(ItemsControl.ItemsSourceProperty, value);
-                // After binding, the ListBox shows each item's Tekst, and SelectedValue resolves
-                // to its Wartosc.
-                this.DisplayMemberPath = "Tekst";
-                this.SelectedValuePath = "Wartosc";
-                OnPropertyChanged("ItemsSource");
+                // Always raises ItemsSource, then the selection properties that moved with it.
+                this.ZmienWybor("ItemsSource", () => this.PodmienPozycje(value));
             }
         }
         [Browsable(false)]
@@ -180,15 +184,13 @@
                 // example, current null and new "" match, so nothing is written. Current decimal 5
                 // and new string "5" also match, so the string is not stored. A null assignment
                 // over a non-null value stores String.Empty, not null.
-                object wartoscObecna = this.control.GetValue(Selector.SelectedValueProperty);
-                if (wartoscObecna == null)
-                    wartoscObecna = String.Empty;
                 if (value == null)
                     value = String.Empty;
-                if (wartoscObecna.ToString() != value.ToString())
-                {
-                    this.control.SetValue(Selector.SelectedValueProperty, value);
-                    this.OnPropertyChanged("SelectedValue");
+                if (TekstWartosci(this.control.GetValue(Selector.SelectedValueProperty)) != value.ToString())
+                {
+                    // Raises SelectedValue, and SelectedIndex as well when another item is hit.
+                    this.ZmienWybor("SelectedValue",
+                        () => this.control.SetValue(Selector.SelectedValueProperty, value));
                 }
             }
         }
@@ -221,8 +223,9 @@
             {
                 if ((int)this.control.GetValue(Selector.SelectedIndexProperty) != value)
                 {
-                    this.control.SetValue(Selector.SelectedIndexProperty, value);
-                    this.OnPropertyChanged("SelectedIndex");
+                    // Raises SelectedIndex, and SelectedValue as well when the value moved too.
+                    this.ZmienWybor("SelectedIndex",
+                        () => this.control.SetValue(Selector.SelectedIndexProperty, value));
                 }
             }
         }
@@ -318,5 +321,104 @@
                 OnPropertyChanged("Width");
             }
         }
+
+        /// <summary>
+        /// Announces a selection made in the control itself, for example by a click.
+        /// </summary>
+        private void Control_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!this.zmianaWToku)
+                this.ZglosWybor(null);
+        }
+
+        /// <summary>
+        /// Runs a change that can move the selection and announces its result once, at the end.
+        /// </summary>
+        private void ZmienWybor(string nazwa, Action zmiana)
+        {
+            this.zmianaWToku = true;
+            try
+            {
+                zmiana();
+            }
+            finally
+            {
+                this.zmianaWToku = false;
+            }
+            this.ZglosWybor(nazwa);
+        }
+
+        /// <summary>
+        /// Raises the given property, if any, and then each selection property that differs from
+        /// what was last announced.
+        /// </summary>
+        private void ZglosWybor(string nazwa)
+        {
+            int indeks = this.SelectedIndex;
+            string wartosc = TekstWartosci(this.SelectedValue);
+            bool nowyIndeks = nazwa != "SelectedIndex" && indeks != this.zgloszonyIndeks;
+            bool nowaWartosc = nazwa != "SelectedValue" && wartosc != this.zgloszonaWartosc;
+            // Stored before raising, because a subscriber may change the selection again.
+            this.zgloszonyIndeks = indeks;
+            this.zgloszonaWartosc = wartosc;
+            if (nazwa != null)
+                OnPropertyChanged(nazwa);
+            if (nowyIndeks)
+                OnPropertyChanged("SelectedIndex");
+            if (nowaWartosc)
+                OnPropertyChanged("SelectedValue");
+        }
+
+        private void PodmienPozycje(List<MyItemStringDecimal> pozycje)
+        {
+            // Read first, because clearing or rebinding the items can drop the selection.
+            MyItemStringDecimal wybrana = this.control.GetValue(Selector.SelectedItemProperty) as MyItemStringDecimal;
+            // WPF refuses to set ItemsSource while Items holds directly added entries, so they
+            // are cleared first. When a source is already bound, Clear throws, and the empty
+            // catch swallows that so the new source can replace the old one.
+            try
+            {
+                if (this.Component.Items.Count > 0)
+                    this.Component.Items.Clear();
+            }
+            catch { }
+            this.control.SetValue(ItemsControl.ItemsSourceProperty, pozycje);
+            // After binding, the ListBox shows each item's Tekst, and SelectedValue resolves
+            // to its Wartosc.
+            this.DisplayMemberPath = "Tekst";
+            this.SelectedValuePath = "Wartosc";
+            // A selection that WPF kept by itself is left alone.
+            if (wybrana == null || this.SelectedIndex != -1)
+                return;
+            MyItemStringDecimal odpowiednik = ZnajdzOdpowiednik(pozycje, wybrana);
+            if (odpowiednik != null)
+                this.control.SetValue(Selector.SelectedItemProperty, odpowiednik);
+        }
+
+        /// <summary>
+        /// Finds the item with the same Wartosc, preferring one with the same Tekst as well.
+        /// Returns null when the value is not in the list.
+        /// </summary>
+        private static MyItemStringDecimal ZnajdzOdpowiednik(List<MyItemStringDecimal> pozycje, MyItemStringDecimal wybrana)
+        {
+            MyItemStringDecimal pierwsza = null;
+            if (pozycje == null)
+                return null;
+            foreach (MyItemStringDecimal pozycja in pozycje)
+            {
+                if (pozycja == null || !Object.Equals(pozycja.Wartosc, wybrana.Wartosc))
+                    continue;
+                if (Object.Equals(pozycja.Tekst, wybrana.Tekst))
+                    return pozycja;
+                if (pierwsza == null)
+                    pierwsza = pozycja;
+            }
+            return pierwsza;
+        }
+
+        private static string TekstWartosci(object wartosc)
+        {
+            return wartosc == null ? String.Empty : wartosc.ToString();
+        }
     }
 }
